Every UI test starts from a fresh data directory under the system temp folder. Nothing ever removes those directories, and GAME_DATA_DIR is left pointing at the last one after the test ends. Each run therefore leaves a pile of "ui-tests-…" folders behind, and later code in the same process inherits a stale data path.

Each test should clean up its own data directory and restore GAME_DATA_DIR when it finishes. Someone looking into a failure should be able to opt out with an environment variable, UI_TESTS_KEEP_DATA, so the saved data can be inspected. A test should pin this behaviour down.

Today `Fresh` is a static helper. It builds a path under `Path.GetTempPath()` named "ui-tests-" plus a new GUID, creates that directory and points the `GAME_DATA_DIR` environment variable at it. Then it calls `EngineHost.Reset()`. Every test that touches the engine goes through it: directly for the tips, fader and battle menu cases, and through `StartMainMenu` for the menu, tip and mission cases. No code ever deletes the directory, and no code puts `GAME_DATA_DIR` back to what it was before. A full run of this class leaves one directory per test in temp. Whatever saved-data files the game wrote during the run stay there too.

The environment variable matters more than the disk space. It is process-wide, so after the last UI test it still names a directory that belongs to a finished test. Any later code in the same test process that reads `GAME_DATA_DIR` without resetting it would quietly share that data. The tests are meant to start clean, and this is a gap in that promise.

xUnit creates a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance after the test. That gives the natural place for cleanup without touching any test body. So the class becomes `UiTests : IDisposable`. The data directory becomes an instance field, along with the value `GAME_DATA_DIR` had before the first `Fresh` of that instance. `Fresh` then has to be an instance method to write those fields. `StartMainMenu` calls `Fresh`, so it loses its `static` as well. All of their callers are instance `[Fact]` methods, so every existing call compiles unchanged.

I considered keeping `Fresh` static and tracking directories in a static list, cleaned up by a class fixture. That would keep the helpers static. But it would delete everything only at the end of the class rather than after each test, and it adds shared mutable state for no gain. The per-instance field matches how xUnit already isolates tests, so I prefer it.

`Dispose` has to be careful about order. The engine may still have files open in the data directory, so I reset the host first with the same `EngineHost.Reset()` that `Fresh` already calls. Only after that do I delete the directory and restore the variable. Setting an environment variable to null removes it, so a variable that was unset before the test ends up unset again. A test that never called `Fresh` leaves `dataDir` null, and `Dispose` then does nothing at all. In particular it does not reset the host behind the test's back.

`Fresh` can also be called twice on one instance. No test does that today, but the helper should not leak if one does. In that case `Fresh` resets the host, removes the previous directory and does not overwrite the saved original value. That way the value finally restored is the one from before the test, not the first temp path.

Deletion is `Directory.Delete(dir, true)`, since the game may have written files or subfolders. A leftover temp folder is not worth failing an otherwise green test over. So `IOException` and `UnauthorizedAccessException` from the delete are swallowed, and the directory is simply left behind in that rare case. If the directory is already gone, the delete is skipped.

The opt-out is a second environment variable, `UI_TESTS_KEEP_DATA`. When it holds any non-empty value, the directory is kept. When it is unset or empty, the directory is removed. This is the one knob a developer chasing a mission or prefs failure wants: rerun with the variable set and look at what was written. Restoring `GAME_DATA_DIR` still happens when the data is kept, because the kept path can be found from the test anyway. I keep both names as constants next to the fields, and `Fresh` now uses the constant instead of the literal. The name `GAME_DATA_DIR` itself stays exactly as it is, because the game reads it.

Here is an example. Suppose `GAME_DATA_DIR` is unset and `UI_TESTS_KEEP_DATA` is unset, and a test calls `StartMainMenu`. Under the present lines, temp gains a directory such as "ui-tests-3f…" with the main menu's saved data in it. After the test, both the directory and the variable pointing at it remain. Under the new lines, the directory and variable are the same during the test. After it, `Dispose` resets the host, deletes "ui-tests-3f…" and removes `GAME_DATA_DIR` again.

Now take the same test with `UI_TESTS_KEEP_DATA=1`. The directory survives for inspection, and `GAME_DATA_DIR` still returns to unset.

The new test has to pin down all of this without depending on the caller's environment. It saves `UI_TESTS_KEEP_DATA` and `GAME_DATA_DIR` first, clears the keep variable, and restores it in a `finally`. Inside, it creates a second `UiTests` instance in a `using` block and calls its `Fresh`. It then checks that the variable names the new directory, that the directory exists and is empty, and that a file can be written into it.

A second `Fresh` on the same instance must yield a different directory and remove the first one, leftover file and all. Leaving the `using` block must remove the second directory and bring `GAME_DATA_DIR` back to its saved value. The same steps with the keep variable set to "1" must leave the directory in place. The test then deletes that kept directory itself so it does not leak.

Using a nested instance is safe. The outer test instance never calls `Fresh`, so its own `Dispose` is a no-op and cannot interfere with what the inner one did. xUnit runs the tests of one class one at a time, so flipping the process-wide variables inside this test cannot race with the other UI tests. That seems probably true of how the rest of the suite is set up as well, since every test here already drives the single global `EngineHost`.

No existing assertion changes. The only differences callers in this class notice are that `Fresh` and `StartMainMenu` are instance methods now, and that the environment is tidied after each test.

@@ -8,14 +8,68 @@
 /// Rules of the own UI classes (menus, tips, the fader, the battle HUD) and the first-commit rules
 /// reached through them (MainMenu's menus and quit prompt, MissionMenu's sort, NormalMission's states).
 /// </summary>
-public class UiTests
+public class UiTests : IDisposable
 {
-    static void Fresh()
-    {
+    const string DataDirVariable = "GAME_DATA_DIR";
+
+    /// <summary>Set to anything non-empty to keep each test's data directory for a look afterwards.</summary>
+    const string KeepDataVariable = "UI_TESTS_KEEP_DATA";
+
+    /// <summary>This test's data directory, null until Fresh runs.</summary>
+    string dataDir;
+
+    /// <summary>What GAME_DATA_DIR held before this test's first Fresh.</summary>
+    string previousDataDir;
+
+    void Fresh()
+    {
+        if (dataDir == null)
+        {
+            previousDataDir = Environment.GetEnvironmentVariable(DataDirVariable);
+        }
+        else
+        {
+            EngineHost.Reset();
+            RemoveDataDir();
+        }
         string dir = Path.Combine(Path.GetTempPath(), "ui-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        dataDir = dir;
+        Environment.SetEnvironmentVariable(DataDirVariable, dir);
         EngineHost.Reset();
+    }
+
+    /// <summary>Deletes this test's data directory unless the keep variable asks otherwise.</summary>
+    void RemoveDataDir()
+    {
+        string dir = dataDir;
+        dataDir = null;
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)) || !Directory.Exists(dir))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>After each test: release the engine, drop the data directory, restore GAME_DATA_DIR.</summary>
+    public void Dispose()
+    {
+        if (dataDir == null)
+        {
+            return;
+        }
+        EngineHost.Reset();
+        RemoveDataDir();
+        Environment.SetEnvironmentVariable(DataDirVariable, previousDataDir);
     }
 
     static void Frames(int count)
@@ -43,7 +97,7 @@
     }
 
     /// <summary>The main menu scene on top of the Root managers, after its opening fade.</summary>
-    static MainMenu StartMainMenu()
+    MainMenu StartMainMenu()
     {
         Fresh();
         Program.Register();
@@ -341,4 +395,52 @@
         Assert.Contains(ownHero, rows.GetRange(2, 2));
         Assert.False(Row(menu, ownHero).btnAward.activeSelf);
     }
+
+    [Fact]
+    public void Fresh_GivesEachTestItsOwnEmptyDataDir_AndDisposeRemovesItUnlessKept()
+    {
+        string keep = Environment.GetEnvironmentVariable(KeepDataVariable);
+        string before = Environment.GetEnvironmentVariable(DataDirVariable);
+        try
+        {
+            Environment.SetEnvironmentVariable(KeepDataVariable, null);
+            string first;
+            string second;
+            using (UiTests other = new UiTests())
+            {
+                other.Fresh();
+                first = other.dataDir;
+                Assert.Equal(first, Environment.GetEnvironmentVariable(DataDirVariable));
+                Assert.True(Directory.Exists(first));
+                Assert.Empty(Directory.GetFileSystemEntries(first));
+                File.WriteAllText(Path.Combine(first, "leftover.txt"), "x");
+
+                // A second Fresh starts over in a new directory and drops the old one.
+                other.Fresh();
+                second = other.dataDir;
+                Assert.NotEqual(first, second);
+                Assert.False(Directory.Exists(first));
+                Assert.True(Directory.Exists(second));
+                Assert.Equal(second, Environment.GetEnvironmentVariable(DataDirVariable));
+            }
+            Assert.False(Directory.Exists(second));
+            Assert.Equal(before, Environment.GetEnvironmentVariable(DataDirVariable));
+
+            // With the keep variable set the directory survives, and GAME_DATA_DIR is still restored.
+            Environment.SetEnvironmentVariable(KeepDataVariable, "1");
+            string kept;
+            using (UiTests other = new UiTests())
+            {
+                other.Fresh();
+                kept = other.dataDir;
+            }
+            Assert.True(Directory.Exists(kept));
+            Assert.Equal(before, Environment.GetEnvironmentVariable(DataDirVariable));
+            Directory.Delete(kept, true);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(KeepDataVariable, keep);
+        }
+    }
 }
